With a box range in Shell mode and AllSides selected, target positions are not spread evenly over the surface unless the box is a perfect cube. Every face is chosen equally often, whatever its size. A long, thin range therefore sends the target to its small end caps far more often than their share of the surface. Groups bunch up at the ends of corridors or flat volumes. The target should land anywhere on the box surface with equal likelihood per unit area. Cubes should behave as they do today, and the alternating shell modes should stay unchanged.

In RandomOnCube the shell point is built in two steps. First a face index from 0 to 5 is settled. Then the two free coordinates get values from Random.Range(-1, 1), the fixed coordinate gets -1 or 1, and the vector is scaled by half, which is rangeBox * 0.5f. Within one face that gives an even spread. The trouble is the face choice in AllSides mode, which is the default case of the switch: `face = Random.Range(0, 6)`. Each face gets a one-in-six chance no matter how big it is.

For a cube that is harmless, since all six faces have the same area. rangeBox is a public Vector3, though, and nothing forces its axes to match. Take rangeBox = (100, 2, 2), so half is (50, 1, 1). Faces 0 and 1, the ±x caps, are 2 by 2, an area of 4 each. The other four faces are 100 by 2, an area of 200 each. The real surface is 808, and the two caps make up 8 of it, about 1%. The current code still sends the target to a cap a third of the time. In a flat box like (25, 2, 25) it is the other way round: the thin rim faces get as many picks as the large top and bottom. The mode promises a random point on the surface and does not deliver one.

The fix is to weight the face choice by area. Faces 0 and 1 span y and z, faces 2 and 3 span x and z, and faces 4 and 5 span x and y. That matches how the branches below the switch place randomx and randomz. The products of half's components are a quarter of the true face areas, and only the proportions matter, so half can be used directly. I draw one float in [0, total) and walk the six faces, subtracting each area until the pick falls inside one. This goes in a small private helper that takes half. The default case calls the helper instead of Random.Range(0, 6).

Another option is to drop the face step altogether: sample a point inside the box and push it out to the nearest face. That projection is not uniform either, and it would also change how the alternating modes are built. Those modes pick the face deterministically and must not change. Rejection sampling over the whole surface is heavier and harder to test with the stubbed Random. Keeping the face-then-coordinates structure and fixing only the AllSides choice keeps the rest of the method as it is.

Edge cases matter because the values come from the inspector. An axis could be negative. The box then still draws, and sampling still works because the sign cancels on the ±1 faces, but a negative product would break the cumulative walk. So each face area goes through a tiny FaceArea helper that returns the absolute product. I avoid pulling in a maths helper the file does not already use. A zero axis is the second case. A box like (10, 0, 10) gives zero area to four faces, so those faces must never be chosen. The walk skips faces with no area. Random.Range with floats may return its upper bound, so a pick equal to total can run past every face. In that case the helper returns the last face that had any area, never a zero-area one. If every face has zero area, for example rangeBox all zeros or two zero axes, total is not positive. The helper then falls back to the old Random.Range(0, 6). For an all-zero box the point is the centre in every case anyway.

Cubes keep their behaviour. With the default (25, 25, 25), half is 12.5 on each axis and every face area is 156.25. Total is 937.5, and each face still has a one-in-six chance. The random source changes from an integer draw to a float draw, so the exact sequence for a given seed differs, but the distribution does not. For (100, 2, 2) the quarter areas are 1, 1, 50, 50, 50, 50 with a total of 202. The caps now get 2/202, about 1%, which matches their real share of the surface instead of 33%.

The EastWest, NorthSouth and TopBottom cases are untouched. They still flip from _previousShellFace. The weighted choice still writes _previousShellFace afterwards, so switching modes mid-run behaves as before. AllSides could already repeat the last face and still can. MoveTarget, the sphere paths, the volume path, CheckMinimum and the gizmos do not change.

Three comments need updating. The header says MoveTarget places the target on the volume's surface, so it should say that box surface points are spread evenly by area. The comment on the default case says AllSides draws any of the six faces, which is now incomplete, so it should mention the area weighting. The doc comment on rangeBox is a natural place to note that AllSides weights faces by area for non-cubic boxes, because that is where someone shaping the range would look.

A test should pin this down with a stretched box. Set rangeShape to Box, randomMode to Shell and shellMode to AllSides, with rangeBox like (100, 2, 2). Call MoveTarget many times through the existing offset helper and count how often |x| equals 50. The share should be small rather than near a third. Assuming the stubbed Random behaves uniformly, a second check with a flat box such as (10, 0, 10) should never produce a point with |x| or |z| at 5, since those faces have no area. The existing per-face checks for the alternating modes should pass unchanged.

Group inherits Range and calls MoveTarget from Start. Members probably trigger MoveTarget again on collision. Neither relies on which face comes up, so callers only notice that targets now spread evenly over stretched boxes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a group's roaming targetObject inside a box or sphere centred on this object. Each
  * MoveTarget call places the target at a random point, either throughout that volume or on its
- * surface. Start gives the target a SphereCollider of targetRadius so that forward rays from
+ * surface; surface points on a box are spread evenly by area, whatever the box's proportions.
+ * Start gives the target a SphereCollider of targetRadius so that forward rays from
  * members can hit it. Member.TestCollision reacts to such a hit by calling MoveTarget again.
  * Editor gizmos draw the range and the target area when showGizmos is set.
  */
@@ -35,7 +36,8 @@
         public RangeShape rangeShape;
         /// <summary>
         /// rangeRadius is used only in Sphere mode; rangeBox is the full box size and is halved
-        /// when sampling.
+        /// when sampling. In Shell mode with AllSides, faces of a non-cubic box are picked in
+        /// proportion to their area.
         /// </summary>
         public float rangeRadius = 35.0f;
         public Vector3 rangeBox = new Vector3(25f, 25f, 25f);
@@ -157,8 +159,9 @@
                     face = (face == 3) ? 2 : 3;
                     break;
                 default: //Mode used from the start
-                    // AllSides draws any of the six faces, 0 to 5, and may repeat the last one.
-                    face = Random.Range(0, 6);
+                    // AllSides draws any of the six faces, 0 to 5, weighted by face area so a
+                    // stretched box is covered evenly; it may repeat the last one.
+                    face = RandomCubeFace(half);
                     break;
             }
 
@@ -190,6 +193,53 @@
             _previousShellFace = face;    //For next use
             // Example: face 1 with randomx 0.2, randomz -0.4 and half 12.5 gives (12.5, 2.5, -5).
             return Vector3.Scale(pos, half);
+        }
+
+        /// <summary>
+        /// Picks a face for AllSides so that each face is chosen in proportion to its area, which
+        /// keeps shell points evenly spread when rangeBox is not a cube. A box with no surface
+        /// area falls back to an even draw over the six faces.
+        /// </summary>
+        private int RandomCubeFace(Vector3 half)
+        {
+            // Faces 0/1 span y and z, faces 2/3 span x and z, faces 4/5 span x and y.
+            float xFace = FaceArea(half.y, half.z);
+            float yFace = FaceArea(half.x, half.z);
+            float zFace = FaceArea(half.x, half.y);
+            float total = 2f * (xFace + yFace + zFace);
+
+            if (total <= 0f)
+            {
+                return Random.Range(0, 6);
+            }
+
+            float pick = Random.Range(0f, total);
+            float[] areas = { xFace, xFace, yFace, yFace, zFace, zFace };
+            int lastFace = 0;
+
+            for (int i = 0; i < areas.Length; i++)
+            {
+                if (areas[i] <= 0f)
+                {
+                    continue;
+                }
+
+                lastFace = i;
+                if (pick < areas[i])
+                {
+                    return i;
+                }
+                pick -= areas[i];
+            }
+
+            // pick can reach total exactly; the last face with any area takes it.
+            return lastFace;
+        }
+
+        private static float FaceArea(float a, float b)
+        {
+            float area = a * b;
+            return (area < 0f) ? -area : area;
         }
 
         private Vector3 RandomInsideCube()
